A zone's tile tint is fixed by its effectType. A zone whose effectType is not one of the five known names gets a fully transparent tint, so its tiles are invisible. Designers want to set their own tint on any zone, so zones can be told apart or made visible.

Main picks planeColor through an if/else chain on effectType: doubleJump, invertGravity, blank, water and bouncy. Anything else leaves planeColor at the default Color, which is (0, 0, 0, 0). Every tile in planeArray is then painted with that colour, so the tiles cannot be seen. charColor is built from planeColor's rgb with alpha forced to 1, so it becomes opaque black. OnTriggerEnter probably hands that to the player as characterBlankColor. Levels only ever set effectType, TriggerPlane and TriggerCornerPlane. Today the only way to change a zone's look is to edit the hard-coded colour fields in the constructor, and that affects every zone of that type.

I want a per-zone override in two public fields: a Color and a bool that switches it on. I considered treating a non-zero customColor alpha as the switch instead. But a designer may really want a fully transparent tint, so an explicit bool is clearer and keeps the default off. The override is applied after the effectType chain, so it wins for known types too. charColor is still derived from planeColor afterwards, which means characterBlankColor, and the colour zone for invertGravity, doubleJump, water and bouncy, follow the custom hue as an opaque colour. Nothing in OnTriggerEnter has to change, because of the tint fields it only reads charColor. The behaviour is still chosen by effectType alone. The planeColor doc comment needs to mention the override.

Examples: with effectType "lava" and no override, tiles stay (0, 0, 0, 0) and charColor is (0, 0, 0, 1), exactly as now. With useCustomColor true and customColor (1, 0.5, 0, 0.5), the tiles get (1, 0.5, 0, 0.5) and charColor becomes (1, 0.5, 0, 1). With effectType "water" and useCustomColor left false, planeColor is still waterColor. Existing Levels setups compile and look the same, because the bool defaults to false.

There is one edge case. If useCustomColor is enabled but customColor is left at its default, the tiles are invisible again. That is the designer's explicit choice. A test should pin down three things: the default path per known effectType, the override on a known type, and the override on an unknown type.

@@ -40,8 +40,19 @@
 	private Color transparentColor;
 
 	/// <summary>
-	/// Tile tint chosen from effectType in Main; it keeps the default Color if effectType matches
-	/// none of the five names.
+	/// Tile tint used instead of the effectType colour when useCustomColor is set; its rgb also
+	/// becomes the opaque charColor.
+	/// </summary>
+	public Color customColor;
+
+	/// <summary>
+	/// Makes Main use customColor for the tiles whatever effectType is; off by default.
+	/// </summary>
+	public bool useCustomColor;
+
+	/// <summary>
+	/// Tile tint chosen from effectType in Main, or customColor when useCustomColor is set; without
+	/// the override it keeps the default Color if effectType matches none of the five names.
 	/// </summary>
 	private Color planeColor;
 
@@ -336,6 +347,12 @@
 		{
 			planeColor = bouncyColor;
 		}
+		// A custom tint replaces the effectType colour for the tiles and, through charColor, for
+		// the player.
+		if (useCustomColor)
+		{
+			planeColor = customColor;
+		}
 		// Same hue as the tiles but opaque: a tile tint with alpha 0.5 gives a player colour with
 		// alpha 1.
 		charColor = new Color(planeColor.r, planeColor.g, planeColor.b, 1f);
